The transaction history view model knows only one audit number at a time. Once a user opens the history of a second transaction, the first number is gone, and getting back means finding the row in the grid again. Please let the view model keep a short, bounded list of the audit numbers it has run, newest first and without repeats, for views to show. A user should be able to rerun the report for any listed number, which then becomes the current AuditNum, and to empty the list. An AuditNum left at zero should not be listed. Running the report as screens do today must work unchanged.

The view model is built around a single value. There is one `_auditNum` field, the header comment says that AuditNum is attached to the report as a system parameter and should be set before the command runs, and the constructor creates one command, `RunReportCommand`. Nothing holds on to a number after the report has been previewed, so the only transaction the class can report on is whichever one was assigned last.

That is awkward for the way such a report gets used. Someone tracing a problem tends to compare two or three transactions, going back and forth between them. The screens that own this view model set AuditNum from the selected row and then execute `RunReportCommand`, so going back means finding and selecting the earlier row again, perhaps after the grid has been filtered or reloaded. The number needed was here a moment ago and was simply overwritten.

I want the memory to live in this class and not in each screen. Quite a few view models create their own `TransactionHistoryViewModel`, and if each kept its own list the same rules about order, repeats and length would be written many times. Here there is one spot through which every run passes, right after `PreviewReportCommand.Execute(true)`, so one call there covers every screen without any of them changing.

The alternative of one static list shared by all instances is tempting, because a number opened on one screen would then be offered on another. I decide against it. A shared list would outlive the screen that filled it and would need clearing whenever the user moves to a different set of data, and this class has no signal for that. A list per instance lives exactly as long as the view model that owns it, which is easy to reason about.

Take a user who opens 5120, then 5133, then wants 5120 again. Today, after the second run, `_auditNum` holds 5133 and 5120 is not stored anywhere in the class. With the new lines the list reads 5120 after the first run and 5133, 5120 after the second. Running 5120 from the list sets AuditNum to 5120, produces the report, and leaves the list as 5120, 5133. The repeated number moves to the front and does not appear twice, because `RememberAuditNum` looks for it with `IndexOf` first and uses `Move` when it is found.

The list has to be bounded or a long session would turn it into something as tedious to search as the grid. I settle on ten through `MaxRecentAuditNums`. With distinct numbers 1 to 11 run in order, inserting 11 brings the count to eleven, the last entry is dropped, and the list holds 11 down to 2. Since each run inserts at most one number, removing a single entry is enough to stay within the limit.

Rerunning goes through the existing path: the new command assigns AuditNum and then calls `ExecuteRunReportCommand`. I could instead give that method an audit number argument and leave the property alone, but then AuditNum would name one transaction while the report on screen shows another, and anything bound to the property would be misled. Going through the property keeps the two in step and means the report is prepared in one place with the same error handling.

The new command needs an argument, and the present convention of passing `true` is no use for it. It accepts a boxed `long` that is currently in the list, which is what a binding to a list item supplies. The same check runs again inside the execute method, because callers in this program call `Execute` directly, and I do not want to depend on the command class consulting its predicate first. An argument of `true`, null, or a number that has already dropped off does nothing. `RunReportCommand` keeps ignoring its argument, so existing calls behave as before.

Two cases decide what gets recorded. Zero is the value of a `long` nobody has assigned, so a report run with AuditNum at 0 still runs exactly as it does now but leaves no entry. An exception thrown while the report is prepared or previewed goes to the catch block before the recording line is reached, so that number is not added either. The preview command probably handles some failures of its own without throwing; in that case the number is still recorded, which I find acceptable since the user did ask for it and may want to try again.

Views get the list as a `ReadOnlyObservableCollection<long>` wrapped around the private collection. Bindings then follow insertions, moves and clearing without extra notification code, while no view can put in numbers that were never run. The clear command is available only while there is something to clear. Whether a button refreshes its enabled state at once depends on how the command class raises its change event, which still has to be checked; clearing an empty collection is harmless in any case. The collection is changed on whichever thread runs the command, probably the UI thread, as bound collections need.

A test should pin down the order after 5120, 5133, 5120, the cut at ten after eleven distinct numbers, and the absence of 0. It should also confirm that rerunning a listed number updates AuditNum, that passing `true` or an unlisted number to the new command leaves AuditNum and the list alone, and that clearing empties the list without touching AuditNum. Exercising a successful run needs a stand-in for the client services behind the report, so the existing static helper probably makes that part the most work. The header comment also gains a sentence, since the class now does more than run one report.

@@ -3,9 +3,11 @@
  * Admin.TransactionHistory report definition, attaches AuditNum as a system parameter and hands
  * the report to a ReportParameterViewModel, whose preview command produces the output. AuditNum
  * should be set before the command runs; failures are checked, shown and logged rather than
- * propagated.
+ * propagated. The audit numbers that have been run are kept, newest first, so that a report can
+ * be run again without finding its transaction a second time.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Cinch;
 using Infusion.BFProxy;
@@ -23,6 +25,9 @@
     {
         //private class variables
         private long _auditNum;
+        private const int MaxRecentAuditNums = 10;
+        private readonly ObservableCollection<long> _recentAuditNums = new ObservableCollection<long>();
+        private readonly ReadOnlyObservableCollection<long> _recentAuditNumsView;
         /// <summary>
         /// Built once and reused whenever AuditNum changes.
         /// </summary>
@@ -32,6 +37,9 @@
         {
             // The report can always be run, since CanExecuteRunReportCommand is fixed at true.
             RunReportCommand = new SimpleCommand<object, object>(x => CanExecuteRunReportCommand, x => ExecuteRunReportCommand());
+            RunRecentReportCommand = new SimpleCommand<object, object>(x => CanExecuteRunRecentReportCommand(x), x => ExecuteRunRecentReportCommand(x));
+            ClearRecentAuditNumsCommand = new SimpleCommand<object, object>(x => _recentAuditNums.Count > 0, x => _recentAuditNums.Clear());
+            _recentAuditNumsView = new ReadOnlyObservableCollection<long>(_recentAuditNums);
         }
      
 
@@ -48,6 +56,25 @@
         /// Handle RunCommand
         /// </summary>
         public SimpleCommand<object, object> RunReportCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Runs the report again for the audit number passed as the command argument, which must
+        /// be one of RecentAuditNums.
+        /// </summary>
+        public SimpleCommand<object, object> RunRecentReportCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Empties RecentAuditNums.
+        /// </summary>
+        public SimpleCommand<object, object> ClearRecentAuditNumsCommand
         {
             get;
             private set;
@@ -74,6 +101,8 @@
                 // model created around the prepared report.
                 ReportParameterViewModel parameterDialogViewModel = new ReportParameterViewModel { CurrentReport = order };
                 parameterDialogViewModel.PreviewReportCommand.Execute(true);
+                // Only reached when nothing above has thrown.
+                RememberAuditNum(AuditNum);
             }
             catch (Exception ex)
             {
@@ -87,7 +116,51 @@
 
 
 
+        private bool CanExecuteRunRecentReportCommand(object auditNum)
+        {
+            return auditNum is long && _recentAuditNums.Contains((long)auditNum);
+        }
+
+        private void ExecuteRunRecentReportCommand(object auditNum)
+        {
+            // Execute can be called directly, so the argument is checked here as well.
+            if (!CanExecuteRunRecentReportCommand(auditNum))
+                return;
+
+            AuditNum = (long)auditNum;
+            ExecuteRunReportCommand();
+        }
+
+        /// <summary>
+        /// Puts the audit number at the front of the recent list, dropping the oldest when full.
+        /// </summary>
+        private void RememberAuditNum(long auditNum)
+        {
+            // Zero means that AuditNum was never set.
+            if (auditNum == 0)
+                return;
+
+            int index = _recentAuditNums.IndexOf(auditNum);
+            if (index >= 0)
+            {
+                _recentAuditNums.Move(index, 0);
+                return;
+            }
+
+            _recentAuditNums.Insert(0, auditNum);
+            if (_recentAuditNums.Count > MaxRecentAuditNums)
+                _recentAuditNums.RemoveAt(_recentAuditNums.Count - 1);
+        }
+
         #region Properties
+        /// <summary>
+        /// Gets the audit numbers the report has been run for, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<long> RecentAuditNums
+        {
+            get { return _recentAuditNumsView; }
+        }
+
         /// <summary>
         /// Gets or sets the AuditNum.
         /// </summary>
